The path selection menus list every visible path of a regularity, whether or not anyone has given it a label. A path without a label appears as a bare number, so where only a few paths are labelled, the useful entries are buried among numbers.

Let whoever creates the path menu builder choose to list labelled paths only. With that choice, a path must appear once it gets a label, disappear when the label is cleared, and follow any renaming, without waiting for a path number map change. Blank labels count as no label. Without the choice, the menus must behave exactly as they do today.

The menu loop takes each number in displayedPaths, looks up its regular number in displayToRegular, and turns the pair into a PathAssignmentDestMenuItem. Nothing in between asks whether the path has a label. GetControlPathString covers the missing case by falling back to the display number through the ?? operator, so an unlabelled path still gets an item whose text is just a number. That is a sensible default, but the creator of the builder has no means to ask for a shorter list.

Suppose the visible display numbers are 1, 2 and 3, mapped to regular numbers 11, 12 and 13, and only regular 12 has a label, "Booth". Today the loop produces three items with the texts "1", "Booth" and "3". With the new choice switched on, the loop skips regular 11 and regular 13, and the only item is "Booth". With the choice off, the condition is false for every path and the three items come out as before, in the same order.

Filtering in the loop is only half of the work. HandlePathLabelChanged currently calls UpdatePathMenuItemLabel for each event, and the header comment says that label changes only rename items in menus that already exist. Once unlabelled paths are left out, renaming is not enough. If regular 13 is given the label "Stage", there is no item for it to rename, and if "Booth" is cleared, its item has to go away rather than receive a different text. A label change therefore alters which items exist, and the menu has to be built again.

So in labelled-only mode the label handler rebuilds the menus of the regularities named in the batch. In the example, labelling regular 13 as "Stage" changes the menu from "Booth" to "Booth" and "Stage", and clearing the label of regular 12 afterwards leaves "Stage" alone. A plain rename from "Booth" to "Studio" also works, because the rebuild reads the label afresh. I could track which paths are currently listed and rebuild only when one enters or leaves the list, but that adds state that must be kept in step with the map, and it saves little for menus of this kind.

A batch can hold many label events for the same regularity, for instance when a whole set of labels is loaded. Renaming once per event is harmless, but rebuilding a whole menu once per event is wasteful. I reduce the events to their distinct regularities first, so three events for one regularity lead to one rebuild. The trace line keeps reporting the number of events, because it runs before this step and uses pathSpecEvents.Length.

The rebuild must not create menus earlier than today. A label change that arrives before a regularity has a menu has nothing to act on at present, and the header comment lists what brings menus into existence. I keep that by rebuilding only regularities that already have an entry in regularityMenus. An entry whose menu has no items still counts as existing, which matters: a regularity where nothing is labelled yet has an empty menu, and its first label must be able to fill it.

An empty menu becomes much more common in this mode. It can probably occur already when a regularity has no visible paths, so I expect FragmentNodeItems to cope with a node without children and the "Path Select" branch to leave such a regularity out. Both points deserve a check, since they decide what a user sees before any label has been entered.

For the test itself I use string.IsNullOrWhiteSpace on the result of GetPathLabel. The ?? fallback treats only null as a missing label, so an empty label gives an item with no visible text. In a list that is meant to hold labelled paths, such an item is useless, so blank labels count as missing there. I leave GetControlPathString alone, because changing its fallback would alter the texts in the default mode.

I make the choice an optional constructor parameter that defaults to false. Code that passes only the monitor and the regularities still compiles and gets the full list. A settable property would allow switching at run time, but its setter would have to rebuild the menus and raise activeQuery while the batched handlers may be doing the same, probably on another thread. Nothing here calls for that, and a readonly field fixed before the subscriptions start avoids the question. ConnectionStreamBuilderType reads AssignMoreTolerefMaximumDestinations from this class, and that constant is untouched.

Tests should pin down both modes with the example above: three items by default and one when only labelled paths are wanted. In the labelled-only mode they should then label a second path, rename it, clear it and set it to spaces, checking the items after each batch and that activeQuery is raised once per batch. One more case should send a label change before any menu has been built and confirm that no menu appears. In the default mode, a label change should still rename the item in the existing menu node instead of replacing that node.

@@ -2,8 +2,10 @@
  * Builds one path-selection submenu per configured regularity and combines them into a "Path
  * Select" branch. The constructor subscribes to path label changes and to path number map changes
  * through two Batchers, so their handlers receive arrays of collected changes. Map changes rebuild
- * the affected regularity menus. Label changes only rename items in menus that already exist. Both
- * handlers end by raising activeQuery. Menus exist only after BuildPathLabelAssignerControls or
+ * the affected regularity menus. Label changes only rename items in menus that already exist,
+ * unless the builder was created to list labelled paths only. In that case they rebuild those
+ * existing menus, because items can appear or disappear with their labels. Both handlers end by
+ * raising activeQuery. Menus exist only after BuildPathLabelAssignerControls or
  * UpdatePathMenuItems has run or a map change has arrived. Until then, BuildPathSelectBranch
  * returns an empty branch.
  */
@@ -38,6 +40,11 @@
 
         private readonly AssignerRegularity[] regularities;
         private readonly PathLabelsMonitor pathLabelsMonitor;
+        /// <summary>
+        /// When true, paths without a label are left out of the menus instead of being listed by
+        /// their display number.
+        /// </summary>
+        private readonly bool labelledPathsOnly;
         public static readonly MenuListNode NonePathNode = new PathAssignmentDestMenuListNode(new PathAssignmentDestMenuItem("None", AssignerRegularity.None, 0, 0, ""));
         /// <summary>
         /// Holds one built menu per regularity. A rebuild replaces the entry for that regularity,
@@ -46,10 +53,16 @@
         /// </summary>
         private readonly Dictionary<AssignerRegularity, MenuListNode> regularityMenus = new Dictionary<AssignerRegularity, MenuListNode>();
 
-        public PathTreeBuilderType(PathLabelsMonitor pathLabelsMonitor, AssignerRegularity[] regularities)
+        /// <param name="pathLabelsMonitor">Source of the path labels and of their changes.</param>
+        /// <param name="regularities">The regularities to build menus for, in menu order.</param>
+        /// <param name="labelledPathsOnly">
+        /// True to list only paths that have a label; false to list every visible path.
+        /// </param>
+        public PathTreeBuilderType(PathLabelsMonitor pathLabelsMonitor, AssignerRegularity[] regularities, bool labelledPathsOnly = false)
         {
             this.pathLabelsMonitor = pathLabelsMonitor;
             this.regularities = regularities;
+            this.labelledPathsOnly = labelledPathsOnly;
 
             // Only subscribes here; no menu is built yet, so label or map changes that arrive
             // first are handled against whatever menus exist at that moment.
@@ -130,6 +143,12 @@
             return this.pathLabelsMonitor.GetPathLabel(regularity, regular) ?? display.ToString(CultureInfo.InvariantCulture);
         }
 
+        private bool HasPathLabel(AssignerRegularity regularity, int regular)
+        {
+            // A blank label would give an item without visible text, so it counts as no label.
+            return !string.IsNullOrWhiteSpace(this.pathLabelsMonitor.GetPathLabel(regularity, regular));
+        }
+
         private void BuildPathMenu(AssignerRegularity parentName)
         {
             // Regularities outside the configured list, or rejected by the config checks, return
@@ -154,6 +173,9 @@
             {
                 var displayed = displayedPaths[i - 1];
                 var regular = displayToRegular[displayed];
+                // Skipped paths leave no gap; the remaining items keep their relative order.
+                if (this.labelledPathsOnly && !HasPathLabel(parentName, regular)) continue;
+
                 var pathString= GetControlPathString(parentName, regular, displayed);
                 var menuItem = new PathAssignmentDestMenuItem(pathString, parentName, regular, 0,"");
                 
@@ -185,14 +207,35 @@
         private void HandlePathLabelChanged(PathSpecifierEventArgs[] pathSpecEvents)
         {
             Trace.TraceEvent(TraceEventType.Information,0, "Handling {0} batched path label changes.", pathSpecEvents.Length);
-            // Events are not deduplicated. Each one re-reads the current label from the monitor,
-            // so a repeated path receives the same label again.
-            foreach (var pathSpecEvent in pathSpecEvents)
-            {
-                UpdatePathMenuItemLabel(pathSpecEvent.Regularity, pathSpecEvent.Regular);
+            if (this.labelledPathsOnly)
+            {
+                RebuildMenusForLabelChanges(pathSpecEvents);
+            }
+            else
+            {
+                // Events are not deduplicated. Each one re-reads the current label from the monitor,
+                // so a repeated path receives the same label again.
+                foreach (var pathSpecEvent in pathSpecEvents)
+                {
+                    UpdatePathMenuItemLabel(pathSpecEvent.Regularity, pathSpecEvent.Regular);
+                }
             }
 
             ActionPerformed();
+        }
+
+        private void RebuildMenusForLabelChanges(PathSpecifierEventArgs[] pathSpecEvents)
+        {
+            // Each affected menu is rebuilt once, however many of its paths are in the batch.
+            foreach (var regularity in pathSpecEvents.Select(e => e.Regularity).Distinct())
+            {
+                // As with renaming, a label change never creates the first menu of a regularity.
+                // A stored menu without items does count, so its first label can fill it.
+                if (this.regularityMenus.ContainsKey(regularity))
+                {
+                    BuildPathMenu(regularity);
+                }
+            }
         }
 
         public event EventHandler activeQuery;
